The three load-based template queries on the system template repository each take nine bare boolean flags, one per solar-supported load. Callers have to pass them strictly by position, and the header already warns that the order must be kept exactly. One shifted argument quietly asks for the wrong loads and still compiles. Callers should be able to name the loads they want, combined into a single value, for all three queries. The existing nine-flag methods must keep working. Implementers of the interface must not need any change.

The interface exposes three queries that filter system templates by the loads they support: GetSystemTemplatesForSolarSupportedLoads, GetSystemTemplatesForCompanyAndSolarSupportedLoads and GetSystemTemplatesForCompanyIDAndSolarSupportedLoads. Each takes hotwater, spaceheating, swimmingpool, processheating, districtheating, buffertank, solarair, solarcooling and bundle, all as bool and in that order. The two company variants put a string in front. The doc comment on the first method names the trap directly: positional calls must keep the order exactly.

The cause is structural. Nine parameters of the same type give the compiler nothing to check. A call meant as hot water plus space heating could be written (true, false, true, false, false, false, false, false, false) by someone who has the order slightly wrong. It compiles and asks for hot water plus swimming pool. Named arguments help only if every caller uses them, and call sites from COM or older code cannot rely on them. The loads are a set of independent on/off choices, and a [Flags] enumeration expresses exactly that.

The obvious move would be new interface members that take such an enumeration. SystemTemplateRepository implements ISystemTemplateRepository directly, so new members would break it until the repository grew matching implementations, and any other implementer or test double would break too. The requirement is that implementers need no change. Default interface members would avoid that break, but this code base works with ArrayList and COM-oriented interfaces, and I do not want to depend on a language and runtime feature it probably does not target.

Extension methods fit better. A static class next to the interface can offer overloads with the same three names, taking the enumeration in place of the nine flags. Each overload forwards to the existing interface method. It computes every boolean from the combined value and passes them in the declared order. That order is then written down once, in one place, instead of at every call site. Any repository, including SystemTemplateRepository, gets the overloads for free. An instance method always wins overload resolution when it is applicable, but a nine-bool method cannot take a single enum argument. So a call with a SolarSupportedLoads value binds to the extension and a call with nine bools binds to the interface exactly as today.

The enumeration gets one member per load, in parameter order: HotWater 1, SpaceHeating 2, SwimmingPool 4, ProcessHeating 8, DistrictHeating 16, BufferTank 32, SolarAir 64, SolarCooling 128, Bundle 256. There is also None as 0. Matching the numeric order to the parameter order keeps the mapping easy to review. The bits are not persisted anywhere and never reach the database. They are translated back to the same booleans before the repository sees them, so no stored format or protocol changes.

To test a bit I use a small private helper that checks (loads & load) == load. Enum.HasFlag would read nicely, but it is not available on older frameworks and is slower. The bitwise form is also what the rest of the code would most likely use. The helper is only ever called with single-bit members, so its behaviour for a zero mask does not matter.

Two examples show the mapping. Today, a caller wanting hot water and space heating must write true, true followed by seven false values. With the new overload the caller passes SolarSupportedLoads.HotWater | SolarSupportedLoads.SpaceHeating, which is 3. The extension turns that into true, true, false, false, false, false, false, false, false, the identical call. SolarSupportedLoads.Bundle alone, 256, becomes eight false values and a final true, the same as setting only the bundle parameter today. For the company variants the company name or ID passes through untouched ahead of the same nine values.

Some edge cases need a decision. SolarSupportedLoads.None forwards nine false values, so it behaves exactly as such a call does now. Whatever the implementation does with no loads selected stays as it is. Bits above Bundle, such as 512 cast into the enum, match no member and are simply ignored. That seems right for a filter and is not worth an exception. A null repository reference fails with a NullReferenceException when the interface method is called, just as an instance call would. I leave it that way rather than add a guard that the existing methods do not have.

[Flags] lives in System, which the file does not import yet, so a using for System is needed. The enum name and the extension class name should not collide with anything else in QuareTix.Database.Interfaces. I believe that holds, but it still has to be checked against the rest of the assembly. Both types are declared at namespace level, as extension classes must be. They are non-generic and static, which the compiler also requires.

Several comments become stale. The header describes how templates are read by load, so it should mention that the loads can be given as one combined value. The summary on the nine-flag method keeps its warning about order and gains a pointer to the enum overloads as the way around it. The summary on the company-name method says both company variants take the same flags. It stays true and should add that both also accept the combined value. Nothing else in the interface changes, and every existing caller, including DatabaseFacade and the repository itself, compiles and behaves exactly as before.

A test should pin the mapping down one load at a time. For each single enum member, a recording fake of ISystemTemplateRepository should receive true in exactly the matching position and false everywhere else, for all three overloads. A second case should check that the company name and company ID reach the fake unchanged. A third should confirm that None yields nine false values. Together these lock the parameter order into a test, which is the guarantee the current comment can only ask callers to keep by hand.

@@ -2,10 +2,12 @@
  * Declares the repository contract for system templates. Templates can be read by company, by ID
  * or name, or by which solar-supported loads they cover. Two read/write properties switch the
  * swimming pool and large-scale modules. A country availability filter is set through its own
- * calls, as in the product repositories.
+ * calls, as in the product repositories. The load-based reads can also be given one combined
+ * SolarSupportedLoads value instead of nine positional flags.
  */
 #region
 
+using System;
 using System.Collections;
 using QuareTix.Database.Helper;
 using QuareTix.Database.Model.Common;
@@ -36,14 +38,16 @@
 
         /// <summary>
         /// Each of the nine flags stands for one load type. The three load-based methods share the
-        /// same flag order, so positional calls must keep that order exactly.
+        /// same flag order, so positional calls must keep that order exactly. The overloads in
+        /// <see cref="SystemTemplateRepositoryLoadExtensions"/> take a <see cref="SolarSupportedLoads"/>
+        /// value instead and avoid that ordering trap.
         /// </summary>
         ArrayList GetSystemTemplatesForSolarSupportedLoads(bool hotwater, bool spaceheating, bool swimmingpool,
             bool processheating, bool districtheating, bool buffertank, bool solarair, bool solarcooling, bool bundle);
 
         /// <summary>
         /// Selects the company by name, while the next method takes a company ID; otherwise both
-        /// take the same flags.
+        /// take the same flags, and both also accept a <see cref="SolarSupportedLoads"/> value.
         /// </summary>
         ArrayList GetSystemTemplatesForCompanyAndSolarSupportedLoads(string companyName, bool hotwater,
             bool spaceheating,
@@ -99,4 +103,68 @@
 
         void ClearExclusiveAvailabilityFilter();
     }
+
+    /// <summary>
+    /// The solar-supported loads a system template can cover, combinable as flags. The members
+    /// follow the order of the boolean parameters of the load-based repository methods.
+    /// </summary>
+    [Flags]
+    public enum SolarSupportedLoads
+    {
+        None = 0,
+        HotWater = 1,
+        SpaceHeating = 2,
+        SwimmingPool = 4,
+        ProcessHeating = 8,
+        DistrictHeating = 16,
+        BufferTank = 32,
+        SolarAir = 64,
+        SolarCooling = 128,
+        Bundle = 256
+    }
+
+    /// <summary>
+    /// Calls the load-based methods of <see cref="ISystemTemplateRepository"/> with a
+    /// <see cref="SolarSupportedLoads"/> value, so that no caller has to spell out the nine flags
+    /// in their positional order.
+    /// </summary>
+    public static class SystemTemplateRepositoryLoadExtensions
+    {
+        public static ArrayList GetSystemTemplatesForSolarSupportedLoads(this ISystemTemplateRepository repository,
+            SolarSupportedLoads loads)
+        {
+            return repository.GetSystemTemplatesForSolarSupportedLoads(Has(loads, SolarSupportedLoads.HotWater),
+                Has(loads, SolarSupportedLoads.SpaceHeating), Has(loads, SolarSupportedLoads.SwimmingPool),
+                Has(loads, SolarSupportedLoads.ProcessHeating), Has(loads, SolarSupportedLoads.DistrictHeating),
+                Has(loads, SolarSupportedLoads.BufferTank), Has(loads, SolarSupportedLoads.SolarAir),
+                Has(loads, SolarSupportedLoads.SolarCooling), Has(loads, SolarSupportedLoads.Bundle));
+        }
+
+        public static ArrayList GetSystemTemplatesForCompanyAndSolarSupportedLoads(
+            this ISystemTemplateRepository repository, string companyName, SolarSupportedLoads loads)
+        {
+            return repository.GetSystemTemplatesForCompanyAndSolarSupportedLoads(companyName,
+                Has(loads, SolarSupportedLoads.HotWater), Has(loads, SolarSupportedLoads.SpaceHeating),
+                Has(loads, SolarSupportedLoads.SwimmingPool), Has(loads, SolarSupportedLoads.ProcessHeating),
+                Has(loads, SolarSupportedLoads.DistrictHeating), Has(loads, SolarSupportedLoads.BufferTank),
+                Has(loads, SolarSupportedLoads.SolarAir), Has(loads, SolarSupportedLoads.SolarCooling),
+                Has(loads, SolarSupportedLoads.Bundle));
+        }
+
+        public static ArrayList GetSystemTemplatesForCompanyIDAndSolarSupportedLoads(
+            this ISystemTemplateRepository repository, string companyID, SolarSupportedLoads loads)
+        {
+            return repository.GetSystemTemplatesForCompanyIDAndSolarSupportedLoads(companyID,
+                Has(loads, SolarSupportedLoads.HotWater), Has(loads, SolarSupportedLoads.SpaceHeating),
+                Has(loads, SolarSupportedLoads.SwimmingPool), Has(loads, SolarSupportedLoads.ProcessHeating),
+                Has(loads, SolarSupportedLoads.DistrictHeating), Has(loads, SolarSupportedLoads.BufferTank),
+                Has(loads, SolarSupportedLoads.SolarAir), Has(loads, SolarSupportedLoads.SolarCooling),
+                Has(loads, SolarSupportedLoads.Bundle));
+        }
+
+        private static bool Has(SolarSupportedLoads loads, SolarSupportedLoads load)
+        {
+            return (loads & load) == load;
+        }
+    }
 }
